The first-intersect test checks both the handler's runs and the per-frame touches for the first overlap only. After the feature moves away and comes back, it checks just the handler's final count. An actor that is still told of the player while apart, or told only once on return, would pass. The test should pin both counts for the gap and the second overlap too.

The test makes two promises in its name: first-intersect handlers run once per overlap, and the actor is told every frame. The present lines hold the second promise to account for the first overlap only. At frame 30 they store `counted.runs` and `feature.touches` and later expect 1 and 29. The feature then goes 400 to the right, frame 35 brings it back, and the only later check is that `counted.runs` ends at 2. Nothing reads `feature.touches` after frame 30.

That leaves two faults that would go unseen. Suppose the actor is still told of the player during the five frames the feature is away: touches stand at 34 by frame 35, yet the handler still finishes on 2, so the present assertions pass. Or suppose the second overlap tells the actor only on its first frame: touches stop at 30, and again the final count of 2 satisfies the test. With the counts also taken at frames 35 and 40, the first fault gives (1, 34) where (1, 29) is expected, and the second gives (2, 30) where (2, 34) is expected.

I take the extra readings in the same run instead of writing a second test. The run already leaves and returns, so the moments worth reading exist, and a separate test would repeat the whole setup just to look at them. Three pairs of loose integers would be clumsy, so I hold each moment as one named tuple. The assertions already compare tuples, so this keeps their form, and the gap can be stated simply as the reading before returning being equal to the reading before leaving.

The frame arithmetic follows from the value already asserted. The feature is placed on frame 1 and has 29 touches when frame 30's callback reads it, so the callback comes before that frame's intersect work. Moving the feature in frame 30 therefore makes frames 30 to 34 the gap, and reading at frame 35 before moving it back covers all of them. Frames 35 to 39 are then the second overlap's first five, which gives 29 + 5 = 34 touches at frame 40. The order inside frame 35 matters little for the count, but reading first says plainly what the number describes. This does rely on the player staying over the feature through frame 39. That is probably so, as any fall should be over after the first 29 overlapping frames, but it should be confirmed when the test is run.

The run lasts 1000 milliseconds, which at the usual 60 frames a second goes well past frame 40. I keep the closing check that `counted.runs` is 2, because it now has a distinct meaning: once the second overlap has triggered the handler, the rest of the run must not trigger it again. The existing expectation of 1 and 29 stays as strict as it is, and the moves at frames 30 and 35 keep their distance and timing.

@@ -163,7 +163,10 @@
 			Counted counted = new Counted();
 			Touched feature = new Touched() { Identifier = "Touched", TextureName = "features/Blank" };
 			feature.PlayerFirstIntersectHandlers = new List<ActionHandler>() { counted };
-			int runsBeforeLeaving = 0, touchesBeforeLeaving = 0;
+			// Both counts as they stand at three moments of the run.
+			(int runs, int touches) beforeLeaving = (0, 0);
+			(int runs, int touches) beforeReturning = (0, 0);
+			(int runs, int touches) afterReturning = (0, 0);
 			GameRun.run("wait 1000\n", null, (game, frame) =>
 			{
 				if (frame == 1)
@@ -178,18 +181,29 @@
 				}
 				else if (frame == 30)
 				{
-					(runsBeforeLeaving, touchesBeforeLeaving) = (counted.runs, feature.touches);
+					beforeLeaving = (counted.runs, feature.touches);
 					// Moving 400 right ends the overlap, and frame 35 moves it back to start a
 					// second one.
 					feature.Position += new Vector2(400, 0);
 				}
 				else if (frame == 35)
+				{
+					// Read before the move, so the counts cover only the frames apart.
+					beforeReturning = (counted.runs, feature.touches);
 					feature.Position -= new Vector2(400, 0);
+				}
+				else if (frame == 40)
+					afterReturning = (counted.runs, feature.touches);
 			});
 
 			// By frame 30 the handler has run once over 29 overlapping frames.
-			Assert.Equal((1, 29), (runsBeforeLeaving, touchesBeforeLeaving));
-			// The second overlap runs the handler a second time.
+			Assert.Equal((1, 29), beforeLeaving);
+			// Neither the handler nor the actor hears of the player while they are apart.
+			Assert.Equal(beforeLeaving, beforeReturning);
+			// The second overlap runs the handler a second time, and the actor is told on each of
+			// its first five frames, 35 to 39.
+			Assert.Equal((2, 34), afterReturning);
+			// The rest of the second overlap does not run the handler again.
 			Assert.Equal(2, counted.runs);
 		}
 	}
